Code that mirrors the hdr aec entries of a drc gain entry cannot tell which entry came or went. Modified carries empty arguments, so a consumer has to reread the whole array and compare. Rebinding the gain entry also replaces drc_gain_data, which strands anyone subscribed to the old object.

Please offer an event named mod_ltm13_hdr_aec_dataListChanged on both the gain entry and its drc_gain_data. It should report the position of each entry added or removed through the wrapper, and a single reset on rebinding. Subscriptions on the gain entry must survive a rebind. Modified stays as it is.

The nested drc_gain_dataClass has three ways to change its hdr aec entries: the count setter, mod_ltm13_hdr_aec_dataInsert and mod_ltm13_hdr_aec_dataRemoveAt. Each one changes the node and then brings mod_ltm13_hdr_aec_dataList into line. None of them says anything itself about what happened. The one signal around is Modified, which both classes only pass on from their node, and the outer forwarder hands over a plain new EventArgs. A consumer that keeps one row per entry therefore learns at best that something moved, never which position.

There is a second weakness in the order of events. All three paths touch the node before the list. If the node raises Modified synchronously while its count changes, which is probably the case but still has to be checked in Parameter, a subscriber that reads the array at that moment gets the list as it was before the change. A notice that comes from the wrapper, after its own list is aligned, does not depend on how the node behaves.

The third gap is rebinding. The outer Initialize builds a new drc_gain_data each time, and the comment there already warns that older references keep pointing at the old node. A handler attached to the old nested object stays on that object. So an event on the nested class alone is not enough: the gain entry needs one too, fed by whichever nested object is current, so that a consumer can subscribe once and stay subscribed.

For the shape of the event I choose ListChangedEventHandler from System.ComponentModel. Its arguments carry a ListChangedType and an index, and the three kinds I need, ItemAdded, ItemDeleted and Reset, exist there with a well known meaning. A home-made argument class would say the same thing with more code, and consumers would have to learn it. Stuffing the position into Modified is the other option, but that event belongs to the node and fires for reasons unrelated to the list, so I leave it alone.

The count setter is where care is needed, because Initialize also uses it to fill the empty list. If the setter announces entries and Initialize keeps calling it, rebinding a nested object to a node with 3 children gives a subscriber three additions with no word that the old entries are gone. A mirror that held 2 rows would end up with 5. So I separate the alignment into a private method, ResizeHdrAecData, which stays silent. The setter calls it and then announces; Initialize calls it and then raises one Reset with index -1.

The alignment loops themselves keep their logic, including the detail that they compare with parameter.Count read back after the assignment and not with the requested value. The announcements have to honour that as well. I therefore take the list's count before and after the resize and announce the difference between those two. If the node settles on a different size from the one asked for, the notices describe what actually happened. Assigning the count that is already there, with list and node in step, gives no notice at all.

Take a list of 3 entries and set mod_ltm13_hdr_aec_dataCount to 1. Today parameter.Count becomes 1, the first loop drops the wrappers at 2 and 1, and nothing in the setter tells anyone. With the new code the same wrappers go, and then come two ItemDeleted notices, with NewIndex 2 and then 1. Going down from the end means that a mirror can apply them in turn without any index shifting under it. Setting the count from 1 back to 3 gives ItemAdded for 1 and then for 2.

Insertion is simpler. With 3 entries, mod_ltm13_hdr_aec_dataInsert(1) today puts a new wrapper at position 1, and the former entries 1 and 2 move to 2 and 3. A consumer that compares lengths sees 4 instead of 3 and still does not know where the new one sits. Under the new lines it also receives ItemAdded with NewIndex 1. mod_ltm13_hdr_aec_dataRemoveAt(0) likewise ends with ItemDeleted and NewIndex 0.

I raise the setter's notices after the whole resize and not inside the loops. That way every handler sees the final entries, and a handler that throws cannot leave the list half aligned with the node. The price is that during the first of several notices the array already has its final length, so a consumer should trust the index it is given and not the array length at that instant. Insertion and removal follow the same order, announcing last. When the node refuses the operation with an exception, the notice is never reached.

On the outer class, Initialize detaches its handler from the current drc_gain_data before replacing it, attaches it to the new one, and finally raises a Reset of its own. The detaching matters because someone may still hold the old nested object and change it; the gain entry must not relay news about a node it no longer wraps. Relayed notices carry the gain entry as sender, which matches how Modified is already forwarded. drc_gain_data is a public field, so code that assigns it directly bypasses this wiring; turning the field into a property would be a larger change than this need justifies.

First-time construction stays quiet in practice. The constructors run Initialize before anyone can subscribe, so the Reset finds no handler and the null check ends it there. chromatix_ltm13_coreTypeClass constructs these gain entries from a parameter and keeps them in its own list, and that use continues unchanged, since no existing signature or event is altered. The new event is simply there if someone wants it.

Two comments in the nested Initialize speak of the count setter filling the list, and that stops being true, so they have to speak of the resize. The remark about comparing with parameter.Count belongs with the loops and moves with them. The header comment describes what the two classes forward, and the new event deserves a sentence there. The file also needs the System.ComponentModel import; I see no clash with Parameter or the other type names used in these lines.

A test should bind a gain entry to a node with 3 hdr aec children, subscribe on both levels, and check the sequences above: count to 1, count back to 3, insert at 1, remove at 0, and an unchanged count that stays silent. It should then set Parameter on the gain entry and expect exactly one Reset there, followed by correct notices from the new drc_gain_data and none from the old one. Setting Parameter on the nested object should give one Reset on each level. A mirror list driven only by the notices is a good final check, because it must end up equal to the array.

@@ -3,10 +3,13 @@
  * nested drc_gain_dataClass for its drc_gain_data child. The nested class keeps a list of
  * mod_ltm13_hdr_aec_dataTypeClass wrappers aligned with the children of its mod_ltm13_hdr_aec_data
  * node. Each gain entry therefore holds hdr aec entries, and each of those holds aec entries. Both
- * classes forward their own node's Modified event with themselves as sender.
+ * classes forward their own node's Modified event with themselves as sender. Both also raise
+ * mod_ltm13_hdr_aec_dataListChanged, which tells the position of each hdr aec entry that is added
+ * or removed through these wrappers.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
 using System.Timers;
@@ -52,12 +55,29 @@
             this.drc_gain_trigger = new ispglobalelements.trigger_pt_typeClass(this.m_parameter.Find("drc_gain_trigger"));
             // Replaced on every rebind, so references taken earlier to the old drc_gain_data
             // object keep pointing at the old node.
+            // The list subscription moves along to the new object, so changes made through such an
+            // old reference are no longer relayed from here.
+            if (this.drc_gain_data != null) this.drc_gain_data.mod_ltm13_hdr_aec_dataListChanged -= this.drc_gain_data_ListChanged;
             this.drc_gain_data = new mod_ltm13_drc_gain_dataTypeClass.drc_gain_dataClass(this.m_parameter.Find("drc_gain_data"));
+            this.drc_gain_data.mod_ltm13_hdr_aec_dataListChanged += this.drc_gain_data_ListChanged;
             this.m_parameter.Modified += this.HeaderObject_Modified;
+            // The new drc_gain_data was filled before it had a subscriber, so the reset is raised
+            // from here.
+            this.drc_gain_data_ListChanged(this.drc_gain_data, new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
         private void HeaderObject_Modified(object sender, EventArgs e)
         {
             if (this.Modified != null) this.Modified(this, new EventArgs());
+        }
+        /// <summary>
+        /// Relays the event of the same name from the current drc_gain_data, with this object as
+        /// sender, and raises a reset when this object is bound to another node. A subscription
+        /// here survives such a rebind, although drc_gain_data itself is replaced by it.
+        /// </summary>
+        public event ListChangedEventHandler mod_ltm13_hdr_aec_dataListChanged;
+        private void drc_gain_data_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (this.mod_ltm13_hdr_aec_dataListChanged != null) this.mod_ltm13_hdr_aec_dataListChanged(this, e);
         }
         public class drc_gain_dataClass
         {
@@ -86,13 +106,16 @@
             {
                 if (this.m_parameter != null) this.m_parameter.Modified -= this.HeaderObject_Modified;
                 this.m_parameter = parameter;
-                // Starts empty so that the count setter below builds a wrapper for every existing
-                // child, from index 0 up.
+                // Starts empty so that the resize below builds a wrapper for every existing child,
+                // from index 0 up.
                 this.mod_ltm13_hdr_aec_dataList = new List<mod_ltm13_hdr_aec_dataTypeClass>();
-                // Reassigns the node's current count to it and relies on the setter to fill the
+                // Reassigns the node's current count to it and relies on the resize to fill the
                 // list. For a node with 3 children, wrappers for children 0, 1 and 2 are added.
-                if (this.m_parameter.Find("mod_ltm13_hdr_aec_data") != null) this.mod_ltm13_hdr_aec_dataCount = (uint)this.m_parameter.Find("mod_ltm13_hdr_aec_data").Count;
+                // The count setter is bypassed, because it would announce each of them as added.
+                if (this.m_parameter.Find("mod_ltm13_hdr_aec_data") != null) this.ResizeHdrAecData((uint)this.m_parameter.Find("mod_ltm13_hdr_aec_data").Count);
                 this.m_parameter.Modified += this.HeaderObject_Modified;
+                // One reset stands for the whole exchange of entries.
+                this.OnHdrAecDataListChanged(ListChangedType.Reset, -1);
             }
             private void HeaderObject_Modified(object sender, EventArgs e)
             {
@@ -104,15 +127,35 @@
                 {
                     return (uint)this.mod_ltm13_hdr_aec_dataList.Count;
                 }
-                // The loops compare against parameter.Count read back after the assignment, not
-                // against value, so the list ends up matching whatever size the node reports.
+                // Announces the changes only after the list is aligned again, so every subscriber
+                // reads the final entries. Going from 3 to 1 announces the removal of 2, then of 1.
                 set
                 {
-                    Parameter parameter = this.m_parameter["mod_ltm13_hdr_aec_data"];
-                    parameter.Count = (int)value;
-                    while (this.mod_ltm13_hdr_aec_dataList.Count > parameter.Count) this.mod_ltm13_hdr_aec_dataList.RemoveAt(this.mod_ltm13_hdr_aec_dataList.Count - 1);
-                    while (this.mod_ltm13_hdr_aec_dataList.Count < parameter.Count) this.mod_ltm13_hdr_aec_dataList.Add(new mod_ltm13_hdr_aec_dataTypeClass(parameter[this.mod_ltm13_hdr_aec_dataList.Count]));
+                    int oldCount = this.mod_ltm13_hdr_aec_dataList.Count;
+                    this.ResizeHdrAecData(value);
+                    int newCount = this.mod_ltm13_hdr_aec_dataList.Count;
+                    for (int index = oldCount - 1; index >= newCount; index--) this.OnHdrAecDataListChanged(ListChangedType.ItemDeleted, index);
+                    for (int index = oldCount; index < newCount; index++) this.OnHdrAecDataListChanged(ListChangedType.ItemAdded, index);
                 }
+            }
+            /// <summary>
+            /// Raised after an hdr aec entry is added or removed through this object, with its
+            /// position in NewIndex, and as a reset when this object is bound to another node.
+            /// </summary>
+            public event ListChangedEventHandler mod_ltm13_hdr_aec_dataListChanged;
+            private void OnHdrAecDataListChanged(ListChangedType type, int index)
+            {
+                if (this.mod_ltm13_hdr_aec_dataListChanged != null) this.mod_ltm13_hdr_aec_dataListChanged(this, new ListChangedEventArgs(type, index));
+            }
+            // Resizes the node and aligns the list with it, without announcing anything.
+            // The loops compare against parameter.Count read back after the assignment, not
+            // against count, so the list ends up matching whatever size the node reports.
+            private void ResizeHdrAecData(uint count)
+            {
+                Parameter parameter = this.m_parameter["mod_ltm13_hdr_aec_data"];
+                parameter.Count = (int)count;
+                while (this.mod_ltm13_hdr_aec_dataList.Count > parameter.Count) this.mod_ltm13_hdr_aec_dataList.RemoveAt(this.mod_ltm13_hdr_aec_dataList.Count - 1);
+                while (this.mod_ltm13_hdr_aec_dataList.Count < parameter.Count) this.mod_ltm13_hdr_aec_dataList.Add(new mod_ltm13_hdr_aec_dataTypeClass(parameter[this.mod_ltm13_hdr_aec_dataList.Count]));
             }
             public mod_ltm13_hdr_aec_dataTypeClass[] mod_ltm13_hdr_aec_data
             {
@@ -130,6 +173,7 @@
                 Parameter parameter = this.m_parameter["mod_ltm13_hdr_aec_data"];
                 parameter.Insert(index);
                 this.mod_ltm13_hdr_aec_dataList.Insert(index, new mod_ltm13_hdr_aec_dataTypeClass(parameter[index]));
+                this.OnHdrAecDataListChanged(ListChangedType.ItemAdded, index);
             }
 
             /// <summary>
@@ -140,6 +184,7 @@
             {
                 this.m_parameter["mod_ltm13_hdr_aec_data"].RemoveAt(index);
                 this.mod_ltm13_hdr_aec_dataList.RemoveAt(index);
+                this.OnHdrAecDataListChanged(ListChangedType.ItemDeleted, index);
             }
         }
     }
